Activation starts the serial host and then pays no attention to what becomes of it. If the host can't be started, the error is lost. If it starts and then dies, it is never started again. Either way the caller waits out the full 30 seconds for a failure with no useful cause. Activation should recover when a host it started dies early, by starting it again a small, fixed number of times. It should fail promptly, with the cause in the trace, once starting it is hopeless, but still use a host somebody else is running.

Activation has one job: get a host process up and hand back an open proxy. The present code does the first half blindly. StartHost wraps Process.Start in Task.Run and drops the task, so neither the Process object nor any exception from starting it is kept. EnsureHostIsRunning then sets _hostStarted, and from that moment every later pass skips both the running check and the start.

The cause is that a single bool stands for three different situations. After a launch the host may still be coming up, it may be alive, or it may be gone, and _hostStarted is true in all of them. Its purpose is sound, because it stops a second host being launched while the first is starting. It simply can't tell slow from dead, so it treats dead as slow until the time runs out.

Take a machine where the mono command can't be found. Under the present lines, Process.Start throws inside the task, nobody looks at it, and _hostStarted becomes true. Every later pass tries to open a proxy to a host that doesn't exist, until the limit of DateTime.Now + MaxWaitTime, which is 30 seconds. The caller gets null, and what was wrong with the launch is never recorded.

With the new lines, the first pass launches as before and its open fails. On a later pass, normally the second, the launch reports that its task has faulted. The message from Process.Start goes to the trace, the remaining launches are set to zero, and EnsureHostIsRunning throws. The exception reaches the outer catch, so the result is still null, only far sooner and with a cause.

The second example is a host that starts and exits with code 1 every time. Today it is launched once, and the passes after that wait for nothing. With MaxHostLaunches at 3 it is launched on the first pass, and again on the second and third if each host is dead by then. The fourth pass gives up with "exited with code 1" in the message. If the second launch survives instead, activation goes on and succeeds, where today it would fail.

I treat the two failures differently on purpose. An exit can be a passing matter, such as an old host still letting go of the port while the new one tries to take it, so another try is worthwhile. Failing to run the program at all almost always means something missing on the machine, and repeating it gains nothing. That is why an unstarted program uses up all remaining launches at once, while an exit costs only the one already counted.

The simplest alternative is to drop the bool and call HostIsRunning on every pass. That brings back the problem the bool solves: between the request to start and the moment the process can be found, the check says no and a second host gets launched. Keeping the launch itself and asking whether it has failed avoids that. A launch whose task hasn't finished, or whose process is alive, makes EnsureHostIsRunning return immediately.

Another choice is to call Process.Start directly and let its exception propagate. I keep it on a task because StartHost deliberately returns at once today, and I don't want the first open attempt to depend on how long starting takes. Holding on to the Task of Process gives me the exception and the process without altering that timing. The arguments stay the same too: mono, the quoted path and UseShellExecute set to false.

A dead launch must not automatically mean failure. Two clients can activate at the same moment, each launching a host, and the one that loses the port probably exits. For the losing client the other host is perfectly good. So after settling the dead launch I ask HostIsRunning before deciding anything, and if it finds a host the pass goes on to open a proxy. Should that host vanish as well, a later pass can use whatever launches are left.

HostIsRunning may not recognise a mono process on every platform, and that still has to be checked where this is used. If it misses another client's host, the activation could spend its launches on hosts that lose the port. Each pass still tries to open a proxy after launching, though, and a host that holds the port is probably ready to answer one. I accept that rather than widen the process search here.

Relaunching needs no pacing of its own. EnsureHostIsRunning is called once at the top of each pass, and a failed open sleeps with a growing timeout before the next one, so launches are spread out by the existing wait. The 30 second limit also keeps its meaning, since openLimit is computed before the loop and a relaunch doesn't move it. A host launched late simply has less time left.

The Process object now has an owner, so it needs releasing. When a launch has failed I record its reason, trace it, dispose it and clear the field in one step, so nobody asks a disposed process whether it has exited. Reading the exit code has to come before the disposal. A launch that succeeded is left alone, because its host is meant to outlive the activation.

For callers, the entry points keep their signatures, and a failed activation is still null or the failure delegate. The code that passes null as the synchronizing object keeps working. What differs is that failure can arrive well before 30 seconds, that up to three hosts may be started one after another, and that the trace carries new messages. One case is lost: if the program can't be run, activation no longer lingers in case somebody starts a host by hand.

Tests should pin down that a host which exits immediately is launched three times and no more, that activation then returns null well inside the limit, and that a host which is merely slow is launched only once. A case where the launched host dies while another one is running should still give an open proxy. With no mono on the path, the result should be a quick null. Some of these need a stand-in host program beside the assembly, which is probably easy to arrange.

@@ -4,7 +4,10 @@
  * found, creates a proxy with a short open timeout, and after a failed open aborts it, sleeps, and
  * retries with a growing timeout until 30 seconds have passed, when it gives up and returns null.
  * The async path marshals that result through the synchronizing object, when one is given, before
- * calling the success or failure delegate. One activation object launches the host at most once.
+ * calling the success or failure delegate. A host launched by an activation is watched until a proxy
+ * opens: if it dies it is launched again, up to MaxHostLaunches launches in all. Activation gives up
+ * before the 30 seconds are over when the host program can't be run or the last launch has died,
+ * unless another host is running by then.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +83,8 @@
         // this moment.
         var openLimit = DateTime.Now + MaxWaitTime;
         // Repeats until a proxy reports Opened; each failed open either throws past the limit or
-        // sleeps and retries.
+        // sleeps and retries. EnsureHostIsRunning throws too, once launching a host is hopeless, and
+        // that also ends in the outer catch.
         do {
           EnsureHostIsRunning();
           client = SharedSerialClient.Create(_synchronizingObject, openTimeout);
@@ -114,12 +118,41 @@
 
     private void EnsureHostIsRunning()
     {
-      // _hostStarted keeps one activation from launching the host again while the new process is
-      // still starting up.
-      if (!_hostStarted && !HostIsRunning()) {
-        StartHost();
-        _hostStarted = true;
-      }
+      if (_hostLaunch != null) {
+        // A launched host that is still starting up or alive only needs time; a second one beside it
+        // would compete for the same port.
+        if (!_hostLaunch.HasFailed) {
+          return;
+        }
+        SettleFailedLaunch();
+      }
+      // Any other running host will do, such as the one of another client that started its host at
+      // the same moment and got the port first.
+      if (HostIsRunning()) {
+        return;
+      }
+      // No launches are left only after one has failed, so the failure is always known here.
+      if (_launchesLeft == 0) {
+        throw new Exception("No serial host to connect to: " + HostProgramName + " " + _launchFailure);
+      }
+      _hostLaunch = StartHost();
+      _launchesLeft--;
+    }
+
+    /// <summary>
+    /// Keeps the reason of the failed launch and lets go of it, so that a later pass may launch anew.
+    /// </summary>
+    private void SettleFailedLaunch()
+    {
+      _launchFailure = _hostLaunch.Failure;
+      Trace.WriteLine(HostProgramName + " " + _launchFailure, TraceCategory);
+      // An exit may be a passing matter, like a port not yet released by an old host. A program that
+      // can't be run at all won't run the next time either.
+      if (!_hostLaunch.ProgramRan) {
+        _launchesLeft = 0;
+      }
+      _hostLaunch.Dispose();
+      _hostLaunch = null;
     }
 
     private static bool HostIsRunning()
@@ -163,7 +196,10 @@
       return false;
     }
 
-    private static void StartHost()
+    /// <summary>
+    /// Launches the host without waiting for it; the returned launch tells how it fares.
+    /// </summary>
+    private static HostLaunch StartHost()
     {
       // The host program is built beside this assembly.
       var hostPath = Path.Combine(Path.GetDirectoryName(typeof(SharedSerialHostActivation).Assembly.Location), HostProgramName);
@@ -172,10 +208,8 @@
       if (!File.Exists(hostPath)) {
         throw new Exception(hostPath + " doesn't exist.");
       }
-      Trace.WriteLine("Starting " + hostPath, "Servlink Serial Host Activation");
-      // The host runs under the mono runtime, with its path quoted so spaces survive;
-      // Process.Start runs on a task, so this method returns at once.
-      Task.Run(() => Process.Start(new ProcessStartInfo("mono", "\"" + hostPath + "\"") { UseShellExecute = false }));
+      Trace.WriteLine("Starting " + hostPath, TraceCategory);
+      return new HostLaunch(hostPath);
     }
 
     private static TimeSpan NextOpenTimeout(TimeSpan openTimeout)
@@ -191,11 +225,80 @@
     private readonly Action _hostActivationFailed;
     private readonly ISynchronizeInvoke _synchronizingObject;
     /// <summary>
-    /// Once set, later passes skip both the running check and the start.
-    /// </summary>
-    private bool _hostStarted;
+    /// The launch being watched, or null when this activation has none that is starting or alive.
+    /// </summary>
+    private HostLaunch _hostLaunch;
+    /// <summary>
+    /// How many more times this activation may launch the host.
+    /// </summary>
+    private int _launchesLeft = MaxHostLaunches;
+    /// <summary>
+    /// What became of the last failed launch, worded to follow the host program's name.
+    /// </summary>
+    private string _launchFailure;
 
     private static readonly TimeSpan MaxWaitTime = TimeSpan.FromSeconds(30);
+    private const int MaxHostLaunches = 3;
     private const string HostProgramName = "SharedSerialHost.exe";
+    private const string TraceCategory = "Servlink Serial Host Activation";
+
+    /// <summary>
+    /// One launch of the host program, from the request to start it until its process ends.
+    /// </summary>
+    private sealed class HostLaunch : IDisposable {
+      public HostLaunch(string hostPath)
+      {
+        // The host runs under the mono runtime, with its path quoted so spaces survive;
+        // Process.Start runs on a task, so the constructor returns at once.
+        _start = Task.Run(() => Process.Start(new ProcessStartInfo("mono", "\"" + hostPath + "\"") { UseShellExecute = false }));
+      }
+
+      /// <summary>
+      /// True once the program turned out not to start, or its process has ended. A launch that is
+      /// still under way hasn't failed.
+      /// </summary>
+      public bool HasFailed
+      {
+        get
+        {
+          return _start.IsFaulted
+            || _start.Status == TaskStatus.RanToCompletion && _start.Result.HasExited;
+        }
+      }
+
+      /// <summary>
+      /// Tells a process that ended from a program that never started. Only for a failed launch.
+      /// </summary>
+      public bool ProgramRan
+      {
+        get { return !_start.IsFaulted; }
+      }
+
+      /// <summary>
+      /// The reason of the failure. Only for a failed launch, and before it is disposed.
+      /// </summary>
+      public string Failure
+      {
+        get
+        {
+          // The task wraps what Process.Start threw; the base exception has the useful message.
+          return _start.IsFaulted
+            ? "couldn't be started: " + _start.Exception.GetBaseException().Message
+            : "exited with code " + _start.Result.ExitCode;
+        }
+      }
+
+      /// <summary>
+      /// Releases the process object of a failed launch; there is none if the program never started.
+      /// </summary>
+      public void Dispose()
+      {
+        if (ProgramRan) {
+          _start.Result.Dispose();
+        }
+      }
+
+      private readonly Task<Process> _start;
+    }
   }
 }
